Workspaces name their pages in attributes, but nothing checks those names against the pages that were actually read. If a workspace lists a page that is missing, skipped for having no name or template, or spelled differently, the reference stays dangling. A workspace whose only reference is dangling is never given a real page, because padding only looks at empty lists. Pages or workspaces that repeat a name (ignoring case) are all loaded, though lookups only ever find the first. Loading should leave every workspace pointing only at pages that exist, with one page per name.

A layout loads in two halves. The four section readers fill the touch, encoder and wheel page lists and the workspace list. Then AddMissingItems pads the result. The workspace reader copies the touchPages, encoderPages and wheelPages attributes straight into the workspace through Init after splitting them with SplitCsv. Nothing compares those names with the pages that were created. AddMissingItems only asks whether each workspace's list has a Count of zero, so a list that holds nothing but unknown names counts as satisfied.

Dangling names turn up easily, and the readers themselves cause some of them. The wheel reader drops any wheel_page with no template, and every page reader drops a page with no name. A workspace that named the dropped page keeps the name. Hand-edited or older files can also name a page that was renamed or deleted. The lookups FindWorkspaceForTouchPage and FindWorkspaceForEncoderPage compare names with ContainsNoCase, so a dangling name never matches a real page. It just sits in the list and is saved back out.

Take one example. A mode has a single touch_page named "Main" and a workspace with touchPages="Main;Extra". Today that workspace ends up with touch page names [Main, Extra], and "Extra" refers to nothing. Change the attribute to encoderPages="Gone" and give the mode no encoder_page at all. The workspace's encoder list is [Gone], and AddMissingItems sees a Count of one and creates nothing. The layout has no encoder page, yet no padding happens. With the change, "Extra" is dropped and the list becomes [Main]. "Gone" is dropped too, the encoder list falls to zero, and the existing padding creates a fresh encoder page and links it, as it does for an empty attribute.

Duplicate names are the second half of the same weakness. All references are by name and compared without regard to case, because the lookups use ContainsNoCase. So a second touch_page called "main" after "Main" can never be told apart from the first. Yet the reader calls CreateItem for both, and both get padded and saved. Workspaces have the same problem: two workspaces with one name both load, but a name lookup returns only the first. I want the first element of a given name to win and later ones to be skipped with a warning. Since the lookups already behave as if only the first existed, this keeps their results the same.

For the duplicate check I add small private predicates, HasTouchPage, HasEncoderPage, HasWheelPage and HasWorkspace. Each one runs Any over its list and compares Name with EqualsNoCase, the comparison the file already uses for mode names. In each reader the check sits right after the existing check for a missing name, and in the wheel reader after the template check too. So a nameless element is still handled as before and only a named repeat is newly skipped. I skip with xmlReader.Skip rather than the single Read the nameless branch uses. Skip moves past the whole subtree, so the repeated page's commands or parameters are not walked. The next ReadToCurrentOrFollowing then starts at the following sibling. Skip is a standard XmlReader member and works on the readers that node.CreateReader returns.

I do the duplicate check during reading rather than removing duplicates afterwards. CreateItem, by the class's own notes, pads the page and saves through SaveLocal. Creating a page only to delete it would churn the configuration, and deleting through the list would probably also walk the workspaces and call RemoveOrphanLinks for a name that is still in use by the first page. Not creating the repeat at all avoids both.

For dangling references I add a private RemoveUnknownPageReferences. For each workspace it collects the names in each of its three lists that match no page, logs each one with the workspace and mode name, and removes them. I materialise the unknown names with ToList before removing so the collection is not changed while it is being enumerated. Removal uses Remove on the list, which takes out the first entry equal to the given string. If the same missing name appears twice, it appears twice in the collected list and both copies go. Only Count, Add and ContainsNoCase are used on these lists elsewhere here, and Remove is there for any standard string list. They are probably plain string lists, so Remove should not trigger a save by itself.

The question is where to call it. Calling it from Read alone would work for loading. But AddMissingItems is the public step that turns a workspace list into a usable layout, and the configuration calls it directly after Clear. So I call the cleanup as the first thing inside AddMissingItems. Read already runs AddMissingItems even after a parse error, so a partly read layout is cleaned up too. After Clear there are no workspaces, so the call does nothing there and that caller gets exactly what it gets today. The order inside AddMissingItems matters: the cleanup must run before the Count checks, or an emptied list would not be refilled.

I considered the reverse problem as well: pages that no workspace references. I leave those alone. Nothing in this class says an unreferenced page is wrong, and attaching it to some workspace would change what the user sees. Dangling names are clearly wrong, because they point at nothing.

Comments have to stay true. The Read summary says what happens after an error, so it gains a sentence about skipped repeats and dropped references. The comment above the AddMissingItems call in Read now mentions the cleanup. The touch and encoder page summaries describe how skipped pages are handled, so they gain the repeat rule. The AddMissingItems summary now begins with the cleanup and says that a workspace whose references all pointed at missing pages is padded too. The wheel and workspace readers get short inline comments at the new checks.

There are a few edge cases. A null or empty name in a workspace list matches no page and is removed, which is right. A workspace whose lists are all dangling ends up with one fresh page of each kind, just like a workspace with empty attributes. The case rule applies consistently: a workspace listing "main" while the page is "Main" keeps the reference, because HasTouchPage uses EqualsNoCase, matching how ContainsNoCase later finds it. Save needs no change. It writes whatever the lists hold, so a reloaded file is saved back without the dangling names or repeated pages.

Tests should pin down several things. A workspace naming an existing page and a missing one keeps only the existing name. A workspace whose encoder reference is missing gets one newly created encoder page, and its list holds exactly that page's name. Two touch_page elements differing only in case produce one page, and it carries the first element's display name and commands. A wheel_page without a template no longer leaves its name in a workspace. Two workspaces with the same name load as one. Finally, Clear followed by AddMissingItems still yields one workspace with one page of each kind.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Parse errors are logged, not thrown, and the method returns true in every case. After an
-        /// error, the lists keep what was read before it and are then padded with defaults.
+        /// error, the lists keep what was read before it and are then padded with defaults. A page
+        /// or workspace whose name repeats an earlier one (compared with EqualsNoCase) is skipped,
+        /// and workspace references to pages that were not read are dropped before padding.
         /// </summary>
         public bool Read(String xml)
         {
@@ -40,7 +42,8 @@
             }
 
             // Runs even after a failed parse, so a layout that read nothing still gets one
-            // workspace with a touch, an encoder and a wheel page.
+            // workspace with a touch, an encoder and a wheel page. It first drops workspace
+            // references to pages that were never read, so such a workspace is padded as well.
             this.AddMissingItems();
 
             return true;
@@ -92,6 +95,8 @@
         /// <summary>
         /// Returns false with a warning when the section is missing. A page without a name is
         /// skipped by stepping the reader one node forward, so the next search moves past it.
+        /// A page whose name repeats an earlier page's (compared with EqualsNoCase) is skipped
+        /// whole with a warning, so the first page of that name wins.
         /// </summary>
         private Boolean ReadTouchPages(XmlReader xmlReader)
         {
@@ -110,6 +115,13 @@
                 {
                     Tracer.Warning("No name for 'touch_page'");
                     xmlReader.Read();
+                    continue;
+                }
+
+                if (this.HasTouchPage(name))
+                {
+                    Tracer.Warning($"Duplicate 'touch_page' name '{name}' in '{this.PluginModeName}' mode");
+                    xmlReader.Skip();
                     continue;
                 }
 
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Unlike touch pages, the XML is taken before the page is created; LoadContent then fills
-        /// both commands and adjustments.
+        /// both commands and adjustments. Pages without a name or with a repeated name are skipped
+        /// as for touch pages.
         /// </summary>
         private Boolean ReadEncoderPages(XmlReader xmlReader)
         {
@@ -146,6 +159,13 @@
                 {
                     Tracer.Warning("No name for 'encoder_page'");
                     xmlReader.Read();
+                    continue;
+                }
+
+                if (this.HasEncoderPage(name))
+                {
+                    Tracer.Warning($"Duplicate 'encoder_page' name '{name}' in '{this.PluginModeName}' mode");
+                    xmlReader.Skip();
                     continue;
                 }
 
@@ -178,6 +198,15 @@
                 {
                     Tracer.Warning("No name or template name for 'wheel_page'");
                     xmlReader.Read();
+                    continue;
+                }
+
+                // A repeated name (compared with EqualsNoCase) is skipped whole; the first wheel
+                // page of that name wins.
+                if (this.HasWheelPage(name))
+                {
+                    Tracer.Warning($"Duplicate 'wheel_page' name '{name}' in '{this.PluginModeName}' mode");
+                    xmlReader.Skip();
                     continue;
                 }
 
@@ -266,6 +295,15 @@
                 {
                     Tracer.Warning($"No name for workspace of '{this.PluginModeName}' mode");
                     xmlReader.Read();
+                    continue;
+                }
+
+                // Workspaces are looked up by name, so a repeated name could never be found; the
+                // first workspace of that name wins.
+                if (this.HasWorkspace(name))
+                {
+                    Tracer.Warning($"Duplicate workspace name '{name}' in '{this.PluginModeName}' mode");
+                    xmlReader.Skip();
                     continue;
                 }
 
@@ -326,12 +364,16 @@
         }
 
         /// <summary>
-        /// Ensures there is at least one workspace. Any workspace with no touch, encoder or wheel
-        /// page gets a new one, created with a name from Helpers.NewGuid and a generated display
-        /// name, and linked to it by name.
+        /// First drops, from every workspace, page names that match no page in the layout. Then
+        /// ensures there is at least one workspace. Any workspace with no touch, encoder or wheel
+        /// page, including one whose references all pointed at missing pages, gets a new one,
+        /// created with a name from Helpers.NewGuid and a generated display name, and linked to it
+        /// by name.
         /// </summary>
         public void AddMissingItems()
         {
+            this.RemoveUnknownPageReferences();
+
             if (this.Workspaces.Count == 0)
             {
                 this.Workspaces.CreateItem();
@@ -375,6 +417,39 @@
                 {
                     var wheelPage = this.WheelPages.CreateItem(templateName, new Dictionary<String, String>());
                     workspace.WheelPages.Add(wheelPage.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from every workspace the touch, encoder and wheel page names that match no page
+        /// in the layout (compared with EqualsNoCase), for example a page that was skipped while
+        /// reading. Each removal is logged. A list emptied this way is refilled by AddMissingItems.
+        /// </summary>
+        private void RemoveUnknownPageReferences()
+        {
+            foreach (var workspace in this.Workspaces)
+            {
+                // Collected first so the lists are not changed while being enumerated.
+                var unknownTouchPages = workspace.TouchPages.Where(n => !this.HasTouchPage(n)).ToList();
+                foreach (var pageName in unknownTouchPages)
+                {
+                    Tracer.Warning($"Workspace '{workspace.Name}' of '{this.PluginModeName}' mode refers to missing touch page '{pageName}'");
+                    workspace.TouchPages.Remove(pageName);
+                }
+
+                var unknownEncoderPages = workspace.EncoderPages.Where(n => !this.HasEncoderPage(n)).ToList();
+                foreach (var pageName in unknownEncoderPages)
+                {
+                    Tracer.Warning($"Workspace '{workspace.Name}' of '{this.PluginModeName}' mode refers to missing encoder page '{pageName}'");
+                    workspace.EncoderPages.Remove(pageName);
+                }
+
+                var unknownWheelPages = workspace.WheelPages.Where(n => !this.HasWheelPage(n)).ToList();
+                foreach (var pageName in unknownWheelPages)
+                {
+                    Tracer.Warning($"Workspace '{workspace.Name}' of '{this.PluginModeName}' mode refers to missing wheel page '{pageName}'");
+                    workspace.WheelPages.Remove(pageName);
                 }
             }
         }
@@ -411,5 +486,15 @@
         /// Same lookup as above, over the encoder page lists.
         /// </summary>
         public String FindWorkspaceForEncoderPage(String pageName) => this.Workspaces.FirstOrDefault(w =>w.EncoderPages.ContainsNoCase(pageName) )?.Name;
+
+        // Name checks use EqualsNoCase, matching the ContainsNoCase lookups above.
+
+        private Boolean HasTouchPage(String name) => this.TouchPages.Any(p => p.Name.EqualsNoCase(name));
+
+        private Boolean HasEncoderPage(String name) => this.EncoderPages.Any(p => p.Name.EqualsNoCase(name));
+
+        private Boolean HasWheelPage(String name) => this.WheelPages.Any(p => p.Name.EqualsNoCase(name));
+
+        private Boolean HasWorkspace(String name) => this.Workspaces.Any(w => w.Name.EqualsNoCase(name));
     }
 }
